The pauses around unstable tile explosions follow a count kept for the whole turn, not the chain the explosion belongs to. An unrelated unstable part that dies later in the same turn plays as a rushed chain link, with no pauses and no freeze. The explosion that starts a real chain loses its closing pause because others followed it. Each separate chain should open and close at full pace, with only the explosions it sets off hurried. A chain that fails or is cut short must not spoil later ones. Damage stays as it is.

The pacing of an unstable explosion hangs on one static number, triggerCounter. Every death raises it by one, and only OnPlayerTurnStart puts it back to zero. The comments speak of chains and cascades, but nothing here knows when a chain ends. What the number really says is how many unstable parts have died since the player's turn last started, and that is a different question from whether this blast was set off by another.

The first consequence is that separate explosions get mistaken for links. Say part A dies alone early in the turn and part C dies later, long after A has finished. A takes the counter to 1 and gets its pause. C takes it to 2, so the check against 1 fails, the pre-delay is skipped, and freezeTime and destroyDelay are both set to 0f. C is the only thing exploding on the board, yet it plays as if it were the tail of a cascade.

The second consequence is subtler. The counter is read again after each await, so the answer can change halfway through one explosion. Suppose A's blast kills B. A enters with the counter at 1 and takes its pre-delay. While A is flashing, B dies and raises the counter to 2. When A comes back from FlashAndDie, the test for the closing pause sees 2 and skips aoePostDelay. The comment promises the first explosion both pauses, but it only gets both when nothing follows it, and a cascade is where a beat at the end matters most.

So I need two things: a notion of a chain that ends by itself, and a role for each explosion that is decided once and then kept. For the first, I let triggerCounter mean the number of explosions still running instead of the number that have happened. An explosion that finds it at zero opens a chain. One that finds it above zero was started while another was in progress, which I take as the definition of being chained.

For the second, OnDied works out opensChain before it raises the count and hands it to Explode, which plays the blast. Both pauses and the freeze settings then look at that value and never at the shared number. With A and B again, A finds 0 and opens, B finds 1 and is chained, B leaves and the count returns to 1, and A still takes its closing pause before the count reaches 0. With A and C, the count is back at 0 when C dies, so C opens a chain of its own and plays in full.

A smaller option is to store the first check in a local and leave the per-turn counter alone. That would restore A's closing pause but would still rush C, because the count would keep climbing until the next player turn. Resetting the counter when the first explosion finishes is closer, but an explosion that somehow outlives the opener would then be forgotten while it is still playing. Counting entries and exits covers both cases without giving the opener a special duty.

Counting exits brings its own risk: an exit that never happens leaves the number too high, and everything afterwards looks chained. I put the exit in a finally block, so an exception from the blast or from the damage it deals still lets the chain close. The exception itself carries on to the caller, and the modifier is still not removed in that case, since the removal sits after the try statement just as it follows the flash today.

A finally block does not help if an await simply never resumes, which could probably happen when the battle is torn down in the middle of an explosion. That is why I keep the turn-start reset as a safety net. It needs one more piece, though. If A is still running when the turn starts, the count drops to 0. If D then opens a chain, the count is 1, and A finishing late would bring it to 0 while D is still playing. I therefore keep chainResets, note its value on entry, and ignore an exit whose value no longer matches. Every instance runs the reset, so the value jumps by several at once, which is harmless because only equality matters.

The approach rests on a chained death happening while the blast that caused it is still in flight. The damage handler attached to onAddEntities returns a task, so FlashAndDie probably waits for it, and the deaths it causes are probably awaited in turn. That still has to be checked in the area effect. If it did not wait, a linked blast could arrive after its cause had left, and it would play at full pace.

The visible differences are confined to timing. A later, separate explosion in the same turn takes longer than it does now, and that includes two parts killed one after the other by the same attack, if the first blast has finished by then. The opener of a cascade holds its modifier for the extra closing pause. An ability condition elsewhere asks whether a part has an UnstableModifier, so the removal stays the last step, after the pause, as it is for a lone explosion today.

I leave the names of the serialized fields alone. Prefabs bind to them, and the test rig also sets aoePrefab by name when it builds this modifier. The triggerCounter name stays too, because it is still the shared count of explosions and a fixture may well clear it between cases; zero continues to mean a clean start.

A test should pin down three situations. Two deaths one after the other, with no turn start between them, should both keep their own freeze and destroy delays. A death caused by another blast should have both at zero, while the blast that caused it still waits out aoePostDelay before its modifier goes. Finally, an explosion whose damage throws should leave the next one opening a fresh chain, and an explosion that finishes after a turn-start reset should not lower the count belonging to a newer one.

@@ -21,10 +21,16 @@
     [SerializeField] private float flashTime = 1f;
     [SerializeField] private Galnefen.FX.ShakeDefinition explodeShake;
     /// <summary>
-    /// Static, so every unstable modifier shares one count; chained explosions in a single turn add
-    /// to it.
+    /// How many explosions are running right now. Static, so every unstable modifier shares one
+    /// count: an explosion that starts while it is zero opens a new chain, any other joins the
+    /// chain that is already playing. The chain is over once the count is back to zero.
     /// </summary>
     private static int triggerCounter = 0;
+    /// <summary>
+    /// Changes whenever the count is reset, so an explosion that outlives a reset can tell that it
+    /// is no longer part of the count.
+    /// </summary>
+    private static int chainResets = 0;
 
     // create tinted Unstable overlay
     // hook into beast death
@@ -37,7 +43,8 @@
         // start watching for death
         beastPart.entity.onDie += OnDied;
 
-        // reset trigger counter every player turn
+        // explosions normally leave the trigger counter by themselves; resetting it every player
+        // turn clears out any that never got to finish
         VoSingleton<FightManager>.I.onPlayerTurnStart += OnPlayerTurnStart;
       }
 
@@ -49,8 +56,9 @@
     private async Task OnPlayerTurnStart()
     {
       // Every unstable instance resets the same static counter, so the reset is repeated but
-      // harmless.
+      // harmless. Explosions still running are told apart by the changed reset number.
       triggerCounter = 0;
+      chainResets++;
     }
 
     // unhook watchers
@@ -71,21 +79,43 @@
     // when part dies, trigger explosion
     private async Task OnDied(DeathRecord record)
     {
+      // Decided once, before anything is awaited: explosions that we set off ourselves raise the
+      // counter while we are still playing, and must not change our own role in the chain.
+      bool opensChain = triggerCounter == 0;
+      int resetsAtStart = chainResets;
+      triggerCounter++;
+
+      try
+      {
+        await Explode(opensChain);
+      }
+      finally
+      {
+        // Leave even if the explosion failed, or every later one would count as chained.
+        LeaveChain(resetsAtStart);
+      }
+
+      // remove ourselves
+      beastPart.RemoveTileModifier(this);
+    }
+
+    // play the explosion and damage whatever it touches
+    // Only the explosion that opens a chain gets the pre and post pauses; the ones it sets off
+    // play without delays so cascades resolve quickly.
+    private async Task Explode(bool opensChain)
+    {
       // spawn AOE effect
       var aoe = GameObject.Instantiate(aoePrefab, beastPart.tile.GetCenter(), Quaternion.identity);
       aoe.onAddEntities += OnAoeOverlapEntities;
-      // Only the first explosion of a turn gets the pre and post pauses; later ones in a chain
-      // play without delays so cascades resolve quickly.
-      triggerCounter++;
 
       // pause
-      if (triggerCounter <= 1)
+      if (opensChain)
         await Await.Seconds(aoePreDelay);
 
       // Shake!
       VoSingleton<WorldCamera>.I.shaker.Shake(explodeShake, 1f);
 
-      if (triggerCounter > 1)
+      if (!opensChain)
       {
         // Chained explosions skip the freeze and destroy delays.
         aoe.freezeTime = 0f;
@@ -95,12 +125,19 @@
       // animate
       await aoe.FlashAndDie();
 
-      // pause
-      if (triggerCounter <= 1)
+      // pause, even if other explosions have joined the chain since
+      if (opensChain)
         await Await.Seconds(aoePostDelay);
+    }
 
-      // remove ourselves
-      beastPart.RemoveTileModifier(this);
+    // take a finished explosion out of the running count
+    private void LeaveChain(int resetsAtStart)
+    {
+      // The counter was reset while we were playing, so it no longer includes us.
+      if (resetsAtStart != chainResets)
+        return;
+
+      triggerCounter--;
     }
 
     // damage entities who overlapped the AOE
